The square shape in the waveform generator always flips between its high and low level from one sample to the next. There is no way to ask for a pulse with a finite rise and fall time, so anyone who needs a trapezoid has to draw it by hand. Let the caller choose how long each transition takes, as a fraction of the cycle, with the pulse width still following the duty cycle. Transitions too long to fit should be shortened rather than distort the pulse. Callers that ask for nothing must get exactly today's square, and other shapes are unaffected.

The square is built from a single comparison. For each index I have position, which is the index divided by the samples per cycle, and its fractional part is compared with DutyCycle. At or below the duty the value is 1, otherwise it is -1, and the result is then scaled and shifted to the voltage range. Nothing ever lies between the two levels, so every transition takes exactly one sample step, whatever the sample count or the number of cycles.

That is fine for a logic-style signal, but a test signal with controlled edges is an ordinary thing to want from an arbitrary waveform generator. Generate only takes the wave type, so there is nowhere to express it. I want the length of the edges to be an input, and the natural unit is a fraction of the cycle, because DutyCycle is already compared against a phase in that unit. The edges then keep their proportions when the sample count or cycle count changes.

The input belongs on Generate as an optional second argument that defaults to zero. The editor calls this.generator.Generate(waveType) with one argument, and that call keeps compiling and keeps meaning a hard-edged square. A new wave type for the trapezoid would be the other route, but AWGWaveType is declared elsewhere and is probably tied to the siggen toolbar, so extending it reaches well beyond this job. A field in the data settings has the same drawback, and it could also touch whatever stores those settings. The argument matters only to the square, and the comment above Generate has to say so.

Next is where the edges sit. I could centre each one on the present jump, but the rising edge would then straddle the cycle boundary and the first sample of the waveform would land halfway up. Starting each edge at the present jump is simpler: the rise begins at phase 0 and the fall begins at the duty. Both edges have the same length, so the half-height crossings are at half an edge after 0 and half an edge after the duty. The width at half height is therefore exactly the duty, which is what a user measuring the pulse expects.

There is a limit to what fits. The rise has to finish by the time the fall starts, so the edge cannot exceed the duty, and the fall has to finish before the cycle ends, so it cannot exceed one minus the duty. I take the smallest of the request and those two bounds. With duty 0.5 and a request of 0.8, the edge becomes 0.5, and the shape is a straight climb followed by a straight descent that still reaches both levels. Throwing an exception for a long edge would be harsher than necessary, because the longest edge that fits is a sensible reading of the request.

The same bound takes care of the extremes. A duty of 0 or 1 leaves no room, so the edge becomes 0 and the code falls back to the plain comparison, which also means the division by the edge length is never reached with a zero divisor. Negative requests end up there too. Writing the check as not greater than zero sends a NaN edge the same way. The fallback has to keep the inclusive comparison with the duty, since the sample lying exactly on it is high today.

Take 1024 samples, 2 cycles and duty 0.5, so 512 samples per cycle. Today index 0 gives 1, index 32 gives 1 and index 288 gives -1. With an edge of 0.125, which is 64 samples, index 0 gives -1, index 32 has phase 0.0625 and gives 0, and index 288 has phase 0.5625 and also gives 0 on the way down. Index 100, at phase 0.195, stays at 1 in both cases. With no edge requested, all four values are what they are now.

One consequence deserves attention: as soon as any edge is requested and fits, the first sample of a cycle is at the low level instead of the high one. That follows from starting the rise at phase 0, and it makes consecutive cycles join without a jump, because the previous cycle ends low.

I put the level calculation in its own small static method that takes the phase, the duty and the edge. GenerateSquare keeps its loop and its voltage scaling, so the intermediate values pass through the same scaling and shift as the two flat levels. The worked example beside the comparison assumes hard edges, so it needs to say that and gain a sloped case. The summary at the top of the file should mention the new ability as well.

Tests should pin the default first: a call without the argument matches the inclusive comparison sample for sample, including the index exactly at the duty. After that come the sloped values above, the shortened edge at duty 0.5, and duties of 0 and 1 with a positive edge, which must match the hard-edged result. Giving users a control for this is separate work in the editor and the toolbar; until that exists, the one-argument call keeps producing the present square.

@@ -2,8 +2,8 @@
  * Fills a WaveformEditor's samples with standard shapes or with a drawn line. Generate clears the
  * samples, then the chosen shape builds a value from -1 to 1 for each index, scales it by half the
  * RoundedDifference of the max and min voltages, shifts it by their Midpoint and writes it with
- * SetSample. DrawLine instead writes through SetSampleAt, which maps pixel rows to voltages using
- * the editor's Height.
+ * SetSample. The square can be given sloped edges, which turn it into a trapezoid. DrawLine instead
+ * writes through SetSampleAt, which maps pixel rows to voltages using the editor's Height.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,10 @@
 		this.editor = smartView;
 	}
 
-	public void Generate(AWGWaveType waveType)
+	// edgeFraction is the length of each rising and falling edge of the square, as a fraction of one
+	// cycle like DutyCycle. Zero gives edges that jump from one sample to the next. The other shapes
+	// ignore it.
+	public void Generate(AWGWaveType waveType, float edgeFraction = 0f)
 	{
 		this.editor.ClearSamples();
 		switch (waveType)
@@ -31,7 +34,7 @@
 			this.GenerateSine();
 			return;
 		case AWGWaveType.SQUARE:
-			this.GenerateSquare();
+			this.GenerateSquare(edgeFraction);
 			return;
 		case AWGWaveType.TRIANGLE:
 			this.GenerateTriangle();
@@ -102,21 +105,50 @@
 		}
 	}
 
-	private void GenerateSquare()
+	private void GenerateSquare(float edgeFraction)
 	{
 		float samplesPerCycle = (float)this.editor.Waveform.DataSettings.NumSamples / (float)this.editor.Waveform.DataSettings.NumCycles;
 		for (int i = 0; i < this.editor.Waveform.DataSettings.NumSamples; i++)
 		{
 			float position = (float)i / samplesPerCycle;
-			// Example with 1024 samples and 2 cycles, so 512 samples per cycle: i = 100 gives
-			// fraction 0.195, at or below duty 0.5, so +1; i = 300 gives 0.586, so -1.
-			float value = ((!(position - (float)Math.Truncate(position) <= this.editor.Waveform.DataSettings.DutyCycle)) ? (-1f) : 1f);
-			float amplitude = WaveformMath.RoundedDifference(this.editor.Waveform.DataSettings.MaxVoltage, this.editor.Waveform.DataSettings.MinVoltage);
-			float offset = WaveformMath.Midpoint(this.editor.Waveform.DataSettings.MaxVoltage, this.editor.Waveform.DataSettings.MinVoltage);
-			value *= amplitude / 2f;
-			value += offset;
-			this.editor.SetSample(i, value);
-		}
+			float phase = position - (float)Math.Truncate(position);
+			// Example with 1024 samples and 2 cycles, so 512 samples per cycle, and no sloped
+			// edges: i = 100 gives phase 0.195, at or below duty 0.5, so +1; i = 300 gives 0.586,
+			// so -1. With edges of 0.125, i = 32 gives phase 0.0625, halfway up the rise, so 0.
+			float value = SquareLevel(phase, this.editor.Waveform.DataSettings.DutyCycle, edgeFraction);
+			float amplitude = WaveformMath.RoundedDifference(this.editor.Waveform.DataSettings.MaxVoltage, this.editor.Waveform.DataSettings.MinVoltage);
+			float offset = WaveformMath.Midpoint(this.editor.Waveform.DataSettings.MaxVoltage, this.editor.Waveform.DataSettings.MinVoltage);
+			value *= amplitude / 2f;
+			value += offset;
+			this.editor.SetSample(i, value);
+		}
+	}
+
+	private static float SquareLevel(float phase, float dutyCycle, float edgeFraction)
+	{
+		// The rise starts at phase 0 and the fall at the duty, so the width at half height equals
+		// the duty. The rise must end before the fall starts and the fall before the cycle ends,
+		// which limits the edge to the shorter of the two parts. Example: duty 0.25 cuts an edge
+		// of 0.4 to 0.25.
+		float edge = Math.Min(edgeFraction, Math.Min(dutyCycle, 1f - dutyCycle));
+		// No edge wanted, or no room for one because the duty is 0 or 1.
+		if (!(edge > 0f))
+		{
+			return (phase <= dutyCycle) ? 1f : (-1f);
+		}
+		if (phase < edge)
+		{
+			return 2f * phase / edge - 1f;
+		}
+		if (phase <= dutyCycle)
+		{
+			return 1f;
+		}
+		if (phase < dutyCycle + edge)
+		{
+			return 1f - 2f * (phase - dutyCycle) / edge;
+		}
+		return -1f;
 	}
 
 	private void GenerateTriangle()
